Eating an item does not let go of it. After special food or ordinary food is eaten it stays the current food and an activator, so eating again before it leaves the trigger gives health, satiety and an Eat mission step a second time. A food that leaves the trigger also stays remembered.

In Act, a special food item is moved to 999999 units up and destroyed after one second. An ordinary food item is moved the same way and handed to its FoodRespawner. In both cases the `food` field keeps pointing at the item and the activator stays registered. The ability only lets go of the item when the trigger later calls UncheckItem, which probably happens on the next physics exit. Until then a second Act finds `food` still set and pays out again. Take special food eaten twice within that second: today the player gets 50 health, 50 satiety and two Eat progress steps, and Destroy is queued twice. For ordinary food, beEaten runs twice. Eating should give 25 and 25 and one step, and the second Act should find either nothing or the next item in range.

UncheckItem has a related gap. It removes the activator and rescans `trigger.collidedObjects`, but it never clears `food` when the leaving item was the current food. If nothing else in the trigger qualifies, `food` still refers to an item that is out of reach. The rescan also does not skip the item being released, so it could pick that item up again while it is still listed as collided.

The fix works in two places. UncheckItem clears `food` when it releases the current food and skips that item during the rescan. Act then calls UncheckItem on the eaten item once the gains are applied, unless it is water, which stays in place and may be drunk again. Reusing UncheckItem means the "move on to the next qualifying item" logic stays in one place and is not copied into Act. The gains are still applied before the release, because the release may already move `food` on to another item. The eaten object is captured beforehand so the water check and the release both act on it.

When the trigger later reports the eaten item leaving, RemoveActivator should return false because the activator is already gone, so nothing happens twice. A test should eat special food twice in a row and expect one mission step and a single 25/25 gain. A second test should drink water twice and expect 2/2 both times.

@@ -62,6 +62,12 @@
             }
 			if (health != null) { health.Value += addHealth; }
             if (satiety != null) { satiety.Value += addSatiety; int addCoin = Random.Range(10, 25); }
+            // Anything but water is gone once eaten: let go of it so it cannot be eaten again
+            // and move on to the next item in the trigger, if any.
+            GameObject eaten = food;
+            if (!eaten.CompareTag("water")) {
+                UncheckItem(eaten);
+            }
         }
     }
 
@@ -94,8 +100,11 @@
 	public override void UncheckItem(GameObject item)
 	{
 		if (RemoveActivator(item)) {
+			if (food == item) {
+				food = null;
+			}
 			foreach (GameObject obj in trigger.collidedObjects) {
-				if (obj != null) {
+				if (obj != null && obj != item) {
 					if (CheckItem(obj)) break;
 				}
 
